When an outbound HL7 heartbeat fails, the only trace is a debug log line, and only if debug logging is switched on. On a quiet channel the heartbeat is the one thing that exercises the link, so an operator can look at a normal device status while the destination has been unreachable for hours. Please make a failed heartbeat visible in the device status, with the reason, the destination and how many have failed in a row. The status should return to normal once a message gets through again, and a stopped device must not show the warning.

The heartbeat callback is an async void method, so it has to swallow every exception itself. Today its handler does a single thing: if `Logger.IsDebugEnabled` is true, it writes "Failed to send Heartbeat message." with the exception chain. With debug logging off the failure vanishes completely. That defeats much of the purpose of a heartbeat, because it exists to exercise the link when no real traffic does, and the one signal it produces goes nowhere an operator would look.

The device already has a place for this kind of information: `DisplayStatus`, set with a text and a colour name. I want a failed heartbeat to turn the status Orange, with the exception chain, the configured host and port, and a count of consecutive failures. I prefer that to raising the log level. A heartbeat repeats for as long as the channel is idle, so a louder log entry would recur on every interval of a long outage, whereas the status simply holds the latest state. The debug line stays exactly as it is for anyone who relies on it.

The harder half is deciding when the warning goes away. The obvious spot is the end of the callback's try block, after the send is awaited, but that is wrong. A heartbeat that gives way to a send already in progress probably returns without an exception, and treating that as success would clear the warning with nothing having reached the destination. So I clear it in `SendHL7MessageAsync`, directly after `client.SendAsync` completes. Any message that gets through then proves the link, whether it is a heartbeat or a channel message, and a dropped heartbeat leaves the warning alone.

Clearing at that point comes before the ack is looked at. That is deliberate: a destination that answers with a nack is still reachable, and the nack is handled separately further down. If a later step throws for a heartbeat, for instance an `AfterSendMessage` handler, the callback still catches it and the status turns Orange again with a fresh count of one. I think that is honest, since that heartbeat did not complete cleanly.

The restore must not disturb other status texts. If every successful send redrew the status, it would also wipe warnings that have nothing to do with heartbeats. The counter doubles as the guard: `Interlocked.Exchange` sets it to zero and returns the old value, and `OnConnected()` is called only when that value was above zero. I use `Interlocked` because the timer callback and a channel send can touch the counter from different threads.

Stopping needs care as well. `Stop` closes the client and then refreshes the status to White, and a heartbeat caught in the middle may fail as a result. The new method returns at once when `_client` is null, so that late failure normally does not paint over the White status. A tiny window remains between the null check and the status call, which I accept for a display value. `Stop` also resets the counter, so a restarted device begins counting from zero. I know that `MultiOutboundHL7Device` creates devices from a cloned configuration and calls `Start` and `Stop` itself. Those calls are unaffected, but how it presents the status of its inner devices still has to be checked.

Take a device with debug logging off whose heartbeat fails three times in a row. Under the present lines nothing is recorded and the status is not touched by the handler. With the new lines the status is Orange each time and its text ends in failures=1, then failures=2, then failures=3. If the fourth send completes, the exchange returns 3, the counter becomes 0 and the normal status is drawn. If a fifth also completes, the exchange returns 0 and the status is left alone.

A test should pin down four things: consecutive failures raise the count and set Orange, a completed send after a failure restores the status, a completed send with no earlier heartbeat failure does not redraw it, and a failure arriving after `Stop` leaves the White status in place. The heartbeat that gives way to a busy send deserves its own case, since it is the one that a simpler design gets wrong.

@@ -108,6 +108,12 @@
         /// </summary>
         private int _incrementalId;
 
+        /// <summary>
+        /// Heartbeats that have failed since a message was last sent successfully; changed only
+        /// through Interlocked.
+        /// </summary>
+        private int _failedHeartbeats;
+
         [EventPublication(AfterSendMessageEvent, "Fired after the ack/nack has been received from the receiving party.")]
         public event EventHandler<OutboundMessageEventArgs> AfterSendMessage;
 
@@ -125,7 +131,7 @@
 
         /// <summary>
         /// Nothing awaits this async void callback, so every failure has to be caught here;
-        /// failures are only logged, and only when debug logging is on.
+        /// failures are shown in the device status, and logged only when debug logging is on.
         /// </summary>
         private async void HeartbeatMessageCallback(object state)
         {
@@ -152,6 +158,31 @@
                 {
                     Logger.DebugFormat("Failed to send Heartbeat message. {0}", ex.GetExceptionChain());
                 }
+                ShowHeartbeatFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the status Orange and shows how many heartbeats have failed in a row.
+        /// </summary>
+        private void ShowHeartbeatFailure(Exception ex)
+        {
+            // A heartbeat interrupted by Stop must not replace the status of a stopped device.
+            if (_client == null) return;
+
+            int failures = Interlocked.Increment(ref _failedHeartbeats);
+            DisplayStatus.Set(this, $"HL7 Heartbeat failed: {ex.GetExceptionChain()} ({Configuration.Destination.Host}:{Configuration.Destination.Port}), failures={failures}", "Orange");
+        }
+
+        /// <summary>
+        /// Called after every completed send. The status is redrawn only when a heartbeat had
+        /// failed before, so other status messages are left alone.
+        /// </summary>
+        private void ClearHeartbeatFailure()
+        {
+            if (Interlocked.Exchange(ref _failedHeartbeats, 0) > 0)
+            {
+                OnConnected();
             }
         }
 
@@ -281,6 +312,8 @@
                 client.OnException -= OnException;
                 client.Close();
             }
+            // A restarted device counts failed heartbeats from zero.
+            Interlocked.Exchange(ref _failedHeartbeats, 0);
             // With _client now null, the status is set to White.
             OnConnected();
             if (_hl7Logger != null)
@@ -482,6 +515,8 @@
             // The text sent is read back from the event args after BeforeSendMessage handlers have
             // run, not taken from chunk directly.
             await client.SendAsync(msgEventArgs.Message, cancellationToken);
+            // Any completed send, heartbeat or not, shows that the destination is reachable again.
+            ClearHeartbeatFailure();
             // The ack is read from the client after the send completes, so AfterSendMessage
             // handlers can see it.
             msgEventArgs.Ack = client.LastAck;
